When a ShenTong slot is reused for another character or another ShenTong, its fill bar slides from the previous occupant's level, which can look like progress being lost. Add an inspector option, off by default, to fill from empty on such switches; level-ups should still animate onward.

RefreShowFill hands Back_Color and the level over MaxLevel ratio to SetUISpriteFillAnim with a duration of 0.2f, whatever the slot held before. Nothing there separates the same ShenTong gaining a level from the slot being given a different character or index. The animation probably starts from whatever fillAmount the sprite currently has, so the previous occupant's value becomes the starting point for the new one.

Take a slot that sits at level 9 of 10 and is then given a character at level 3 of 10. Today the target is 0.3 and the bar shrinks from 0.9, which reads as a loss. With the option on, the bar is emptied first and grows from 0 to 0.3. If the same character then goes from 3 to 4, the pair is unchanged, so the bar still moves from 0.3 to 0.4.

I remember the character and index of the last fill inside RefreShowFill, because that is where the animation is requested, and comparing there keeps the decision beside its effect. Always emptying the bar would be simpler, but it would spoil the level-up motion. The index has to count as well as the character, since one character can have several ShenTong. RefillOnSwitch defaults to false, so existing prefabs keep their present look until someone ticks it. The pair is recorded even while the option is off, so turning it on during play compares against the right occupant.

A quick switch within 0.2 seconds needs care: an animation still running for the old occupant would keep writing its own values over the emptied bar. I therefore call StopAllCoroutines before the reset, only in the switching case; it should be checked that this component runs no other coroutines. On the first fill the remembered character is null, so a newly populated slot also grows from empty when the option is on. A test should pin down a switch of character, a switch of index alone, a level-up on the same pair, and the unchanged slide with the option off.

@@ -65,6 +65,16 @@
         private float TargetFill;
 
         /// <summary>
+        /// 切换灵或神通时，填充条是否从空开始
+        /// </summary>
+        [SerializeField]
+        private bool RefillOnSwitch = false;
+
+        //上次填充时的灵与神通索引
+        private Character_SyviTec LastFill_SyviTec;
+        private int LastFill_STIndex;
+
+        /// <summary>
         /// 触发器
         /// </summary>
         [SerializeField]
@@ -100,6 +110,17 @@
 
         void RefreShowFill()
         {
+            bool switched = LastFill_SyviTec != Cur_SyviTec || LastFill_STIndex != this.STIndex;
+            LastFill_SyviTec = Cur_SyviTec;
+            LastFill_STIndex = this.STIndex;
+
+            if (RefillOnSwitch && switched)
+            {
+                // A fill still running for the previous occupant would overwrite the reset.
+                StopAllCoroutines();
+                Back_Color.fillAmount = 0f;
+            }
+
             // Multiplying by 1f forces float division: level 3 of max 10 gives 0.3 instead of
             // integer 0, animated over 0.2 seconds.
             SetUISpriteFillAnim(Back_Color, Cur_SyviTec.GetShenTong(this.STIndex).Level * 1f / this.ShenTong.MaxLevel, 0.2f);
